The calculate and recalculate operations on a pay run template each accept a single edited line. When a user changes several lines of one employee's template, the caller has to loop itself and remember to carry each returned template into the next call; a slip there can lose earlier edits. We want all four operations, amounts and hours alike, to be available for a set of edited lines: applied in the order given, each building on the previous result, returning the final template. An empty set should return the template untouched. Single-line calls must behave exactly as today.

The four calculation methods all have the same shape: a container, an employee's template and one edited line go in, and a template comes out. Each one seeds its own operation tree with a null execution context and hands it to PayRunTemplateService. Nothing accepts more than one line, so a caller with three changed lines has to make three calls and do the bookkeeping between them.

That bookkeeping is where things can go wrong. The methods return a template, so the right way to handle a second line is to pass in the template the first call gave back. Nothing in the signatures says so. If the service hands back a new object, passing the original again discards the first result; if it changes the template in place, the slip does no harm. I can't settle from these lines which it does, so the safe rule is to always carry the returned value forward, and that rule belongs here and not in every caller.

Take a template T0 with edited lines A and B. Today RecalculateAmount with T0 and A returns a template I'll call T1. A caller that then passes T0 and B gets a result computed from T0, and whether A's effect survives depends on the service. With the new method, T0 and the sequence A, B run as A on T0 giving T1, then B on T1 giving T2, and T2 is what comes back. A caller who writes the loop correctly today gets the same calls in the same order.

The second example is an empty sequence. At present there is no call to make for it, since a single line is always expected. Under the new lines the loop body never runs, and the very template passed in is returned. No tree is seeded in that case, so the container is not looked at either. That seems right to me, because no edit means no calculation, and I say so in the header comment.

I put the loop in one private generic helper, ApplyEditedLines, which takes the template, the lines and a delegate for a single step. The generic parameter is there because CalculateHours takes an hourly line while the other three take a financial line. Without it I would either write the loop twice or invent a common base for the two line types, and I don't know whether they share one.

Each step calls the existing single-line method instead of going to the service directly with one shared tree. Sharing a tree is tempting, since the seeding is the same for every line. But the service receives the tree itself and could add operations or scoped values to it, and then the second line would start from a tree the first has altered. A fresh tree per line is exactly what separate calls give today. Seeding again probably costs little, and equal results matter more here than saving it.

Going through the single-line methods also keeps their differences without restating them. RecalculateAmount and RecalculateHours pass the unprocessed timesheets and the two Calculate methods do not. The new methods inherit whichever applies, and if one of the four changes later, its multi-line counterpart follows.

The helper copies the lines into a list before the first step. A natural caller passes a query over the template's own lines, and a calculation may well add to or replace those lines. Enumerating the live collection while that happens could throw, or quietly select a different set halfway through. Copying fixes the set at the moment of the call. It also means a null sequence fails straight away with the list constructor's ArgumentNullException, before any calculation has touched the template.

I use separate names ending in ForLines and not overloads of the existing names. An overload taking a sequence would make a call with a literal null as the last argument ambiguous for the compiler, and a different name also makes it plain at the call site that several edits are being applied. The single-line signatures and bodies stay as they are, so present callers are unaffected. The service contract that other code probably resolves is not extended by this; code working through it would need the contract widened separately, which still has to be checked.

One question remains about the lines themselves. If the service returns a new template holding copies of its lines, then B still refers to a line object of T0 when it is applied to T1. Whether the service matches an edited line by identity or by some key needs checking before callers lean on this. A hand-written loop faces the same question, so the new methods don't make it worse, but it is the first thing I'd confirm.

Two comments need attention. For edited lines the header describes only the single-line path, so it gains a sentence or two on the new methods. The remark inside CalculateHours says the other three methods take a financial line, which is no longer an accurate count once there are more methods, so I narrow it to the single-line ones.

A test should pin the chaining first: two edited lines through the new method must give the same template as two single-line calls in which the second receives the first's result, for each of the four operations. A second test reverses the order and compares against the reversed manual calls, so the order is fixed too. A third passes no lines and asserts that the same instance comes back. A last one passes a lazy query over the template's own lines and checks that every line selected at the start is applied once.

@@ -5,7 +5,10 @@
  * then adds template-building operations and an under-eighteen SG check, and collects both outputs
  * with visitors. The four calculate and recalculate methods reuse the same seeding with a null
  * execution context. They hand the tree straight to PayRunTemplateService for one edited line,
- * skipping the build and process steps. Validation always passes and yields an empty list.
+ * skipping the build and process steps. Their ForLines counterparts repeat that single-line call
+ * for several edited lines of one template, in the order given, each step starting from the
+ * template the previous one returned. With no edited lines they seed nothing and return the
+ * template they were given. Validation always passes and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,25 @@
             return new PayRunTemplateContainerResult();
         }
 
+        /// <summary>
+        /// Runs one calculation per edited line, in the order given. Each step starts from the
+        /// template the previous step returned. With no lines the given template is returned.
+        /// </summary>
+        private static IEmployeePaymentTemplate ApplyEditedLines<TLine>(IEmployeePaymentTemplate employeePaymentTemplate,
+            IEnumerable<TLine> editedLines, Func<IEmployeePaymentTemplate, TLine, IEmployeePaymentTemplate> calculate)
+        {
+            // Copied first, because the lines may come straight from the template that the
+            // calculation is about to change.
+            var linesToApply = new List<TLine>(editedLines);
+            var currentTemplate = employeePaymentTemplate;
+            foreach (var editedLine in linesToApply)
+            {
+                currentTemplate = calculate(currentTemplate, editedLine);
+            }
+
+            return currentTemplate;
+        }
+
         public IEmployeePaymentTemplate RecalculateAmount(IPayRunTemplateReferenceDataContainer container,
             IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateFinancialLine editedLine)
         {
@@ -108,6 +130,17 @@
             var operationTree = InitializeNewBusinessOperationTree(null, container);
             return new PayRunTemplateService().RecalculateAmount(operationTree, container.PayRun, employeePaymentTemplate,
                 container.UnprocessedTimesheets, editedLine);
+        }
+
+        /// <summary>
+        /// Does what RecalculateAmount does, for several edited lines of the same template.
+        /// Returns the template as it stands after the last line.
+        /// </summary>
+        public IEmployeePaymentTemplate RecalculateAmountForLines(IPayRunTemplateReferenceDataContainer container,
+            IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return ApplyEditedLines(employeePaymentTemplate, editedLines,
+                (template, line) => RecalculateAmount(container, template, line));
         }
 
         public IEmployeePaymentTemplate RecalculateHours(IPayRunTemplateReferenceDataContainer container,
@@ -119,6 +152,17 @@
             return new PayRunTemplateService().RecalculateHours(operationTree, container.PayRun, employeePaymentTemplate, container.UnprocessedTimesheets, editedLine);
         }
 
+        /// <summary>
+        /// Does what RecalculateHours does, for several edited lines of the same template.
+        /// Returns the template as it stands after the last line.
+        /// </summary>
+        public IEmployeePaymentTemplate RecalculateHoursForLines(IPayRunTemplateReferenceDataContainer container,
+            IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return ApplyEditedLines(employeePaymentTemplate, editedLines,
+                (template, line) => RecalculateHours(container, template, line));
+        }
+
         public IEmployeePaymentTemplate CalculateAmount(IPayRunTemplateReferenceDataContainer container,
             IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateFinancialLine editedLine)
         {
@@ -128,13 +172,35 @@
             return new PayRunTemplateService().CalculateAmount(operationTree, container.PayRun, employeePaymentTemplate, editedLine);
         }
 
+        /// <summary>
+        /// Does what CalculateAmount does, for several edited lines of the same template.
+        /// Returns the template as it stands after the last line.
+        /// </summary>
+        public IEmployeePaymentTemplate CalculateAmountForLines(IPayRunTemplateReferenceDataContainer container,
+            IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            return ApplyEditedLines(employeePaymentTemplate, editedLines,
+                (template, line) => CalculateAmount(container, template, line));
+        }
+
         public IEmployeePaymentTemplate CalculateHours(IPayRunTemplateReferenceDataContainer container,
             IEmployeePaymentTemplate employeePaymentTemplate, IEmployeePaymentTemplateHourlyLine editedLine)
         {
             var operationTree = InitializeNewBusinessOperationTree(null, container);
-            // The edited line here is an hourly line, while the other three methods take a
-            // financial line.
+            // The edited line here is an hourly line, while the other three single-line methods
+            // take a financial line.
             return new PayRunTemplateService().CalculateHours(operationTree, container.PayRun, employeePaymentTemplate, editedLine);
+        }
+
+        /// <summary>
+        /// Does what CalculateHours does, for several edited hourly lines of the same template.
+        /// Returns the template as it stands after the last line.
+        /// </summary>
+        public IEmployeePaymentTemplate CalculateHoursForLines(IPayRunTemplateReferenceDataContainer container,
+            IEmployeePaymentTemplate employeePaymentTemplate, IEnumerable<IEmployeePaymentTemplateHourlyLine> editedLines)
+        {
+            return ApplyEditedLines(employeePaymentTemplate, editedLines,
+                (template, line) => CalculateHours(container, template, line));
         }
 
 		#region IContainerResult
